The text exports list every intraspecific or interspecific pair, but they give no overview of the distances. To judge a barcoding gap, a user has to scan the whole file by hand to find the smallest and largest value. After the pair lines, each text export should also report how many pairs it holds and the minimum, maximum and mean of the numeric distances it contains.

ExportInterText and ExportIntraText write one header line and then one line per pair. Each pair line holds the two rebuilt labels and the distance text taken straight from Dists, exactly as it was read. Once the loop finishes, SW.Close() runs and nothing more is written. The distances are never read as numbers anywhere in these methods, so the export holds no summary of them. The question users care about, how large intraspecific distances get compared with how small interspecific ones get, is left to them. They have to open the file elsewhere or sort it by eye.

I plan to add a short summary block after the pair lines and before SW.Close(). It is a blank line, then "Pairs count:" followed by the group's count, then the minimum, maximum and mean distance. Those three lines appear only if at least one distance could be parsed. I compute the values in a separate pass over the same index array instead of inside the writing loop, which leaves the existing loop and its progress updates unchanged. I could also pull this into a shared helper that both methods call. However, the file already repeats every export body once per group, and the mirrored pair of methods is easier to follow if each keeps its own summary next to its own loop.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The distances were stored as raw text. The export threads run under the machine's culture, so parsing with the current culture could misread "0.125" on a system that uses a comma as the decimal separator. A placeholder such as "?" or "-" fails TryParse and is simply skipped, not treated as an error that would send the method into its catch block. A null entry would fail the same way, although only cells with j below i are ever referenced, and those are filled. The output values use ToString(CultureInfo.InvariantCulture) so they match the dot notation of the input. The "Pairs count" line reports InterCount or IntraCount itself, even when some entries were skipped. With zero pairs, the file gets the header, two blank lines and "Pairs count: 0", and no min, max or mean lines, so there is no division by zero and double.MaxValue never appears.

Here is an example. Take an intraspecific group of two pairs whose distance texts are "0.125" and "0.375". Today the file ends right after the second pair line. With the new lines it continues with an empty line, "Pairs count: 2", "Minimum distance: 0.125", "Maximum distance: 0.375" and "Mean distance: 0.25". If the second pair's text were "?" instead, the count would still be 2, but minimum, maximum and mean would all be 0.125.

Callers only start these methods through the button handlers, so no signature changes and the Excel exports stay as they are. A test should check the trailing lines for a small matrix with known values, the zero-pair case, and that a non-numeric distance is skipped instead of causing a save failure.

@@ -506,6 +506,28 @@
                     l++;
                     SetProgressBarValue(StripProgressBar, l, InterCount);
                 }
+                // Summary of the pairs above; distances that are not numbers (e.g. "?") are skipped.
+                double d, min = double.MaxValue, max = double.MinValue, sum = 0;
+                int n = 0;
+                for (int i = 0; i < InterCount; i++)
+                {
+                    if (double.TryParse(Dists[InterInd[i].X, InterInd[i].Y], NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out d))
+                    {
+                        if (d < min) min = d;
+                        if (d > max) max = d;
+                        sum += d;
+                        n++;
+                    }
+                }
+                SW.WriteLine();
+                SW.WriteLine("Pairs count: " + InterCount.ToString());
+                if (n > 0)
+                {
+                    SW.WriteLine("Minimum distance: " + min.ToString(CultureInfo.InvariantCulture));
+                    SW.WriteLine("Maximum distance: " + max.ToString(CultureInfo.InvariantCulture));
+                    SW.WriteLine("Mean distance: " + (sum / n).ToString(CultureInfo.InvariantCulture));
+                }
                 SW.Close();
                 SetText(StripStatusLabelComment, "Files successfully saved.");
             }
@@ -540,6 +562,28 @@
                     l++;
                     SetProgressBarValue(StripProgressBar, l, IntraCount);
                 }
+                // Summary of the pairs above; distances that are not numbers (e.g. "?") are skipped.
+                double d, min = double.MaxValue, max = double.MinValue, sum = 0;
+                int n = 0;
+                for (int i = 0; i < IntraCount; i++)
+                {
+                    if (double.TryParse(Dists[IntraInd[i].X, IntraInd[i].Y], NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out d))
+                    {
+                        if (d < min) min = d;
+                        if (d > max) max = d;
+                        sum += d;
+                        n++;
+                    }
+                }
+                SW.WriteLine();
+                SW.WriteLine("Pairs count: " + IntraCount.ToString());
+                if (n > 0)
+                {
+                    SW.WriteLine("Minimum distance: " + min.ToString(CultureInfo.InvariantCulture));
+                    SW.WriteLine("Maximum distance: " + max.ToString(CultureInfo.InvariantCulture));
+                    SW.WriteLine("Mean distance: " + (sum / n).ToString(CultureInfo.InvariantCulture));
+                }
                 SW.Close();
                 SetText(StripStatusLabelComment, "Files successfully saved.");
             }
